Earlier picks in the calendar and contact chooser are lost too easily. Pressing OK without a token, or after a failed load, returns an empty selection. Contacts never get their ticks back, nor does anything after a new sign-in. Calendars are recognised by name only, so renamed ones lose their tick and namesakes gain one.

Earlier picks should be listed and ticked on opening, and stay until a complete new list replaces them. Both kinds should be recognised by identifier. With a stored token, the name serves as fallback, refreshing the remembered identifier; after a new sign-in only identifiers count.

The window has one job for its caller: take the entries chosen last time, let the user adjust them, and give back the new choice. The weak spot is the time between opening and a successful load. res starts as an empty list and ClickOK rebuilds cList purely from the checked entries of res. The incoming selection in cList is therefore discarded whenever nothing has filled res, even though the user never unticked anything.

getNewCalendarList makes this worse by assigning a fresh empty list to res before it does anything else. If authorization or the request then fails, the list box still shows the old entries with their ticks, but res no longer refers to them. Pressing OK returns nothing, although the screen says otherwise. The branch for a declined prompt already contains a repair for exactly this, pointing res back at ItemsSource, which tells me that the early replacement is the real cause.

The loss matters because the caller trusts the result. After a confirmed dialog the options window copies the token and the email into the current group and then walks g.cList. An empty list after a temporary network failure probably clears the calendars of that group, and res1 gives no hint that the load went wrong.

The second half of the problem is how ticks are restored. Only the calendar branch does it, only in mode 1, and only by comparing _dirName. A display name is something the user can change and two calendars can share, while _idt holds the calendar id that the service returns. Names are the weaker key, and the code uses the stronger one only to overwrite a stored value that differs.

Take a stored selection of Work with id abc, and an account that returns Work/abc followed by Work/xyz. Under the present lines both entries are ticked, and the stored _idt ends up as xyz because the second match overwrites it. Under the new lines the id abc is found, the name is never consulted, and only Work/abc is ticked. The stored id stays abc.

Now take the same stored selection when the calendar has been renamed, so the account returns Office/abc. Today no name matches and the calendar silently drops out at the next OK. With the id compared first, Office/abc is ticked, and the caller receives the entry under its current name. If the account returns only Work/xyz instead, the id is not found, the name matches as it does today, and the stored _idt becomes xyz.

For the lost selection I considered a flag that tells ClickOK whether a load has succeeded, returning cList untouched when it has not. That keeps the data, but the user faces an empty list box and has no way to remove an old choice without signing in. Listing the incoming entries as checked in the constructor is simpler and more honest: res and the list box agree from the start, and unticking everything still produces an empty result.

The entries placed in res at that point are the caller's own objects, not copies. Their _checked flag is set, and the user may clear it before pressing Cancel. I accept this because the present code already writes _idt into the same objects, and the caller returns at once when res1 is false. Copying them would also break the existing refresh of a stored id, which has to reach the objects that were passed in.

The load itself then works on a local list named loaded. Only when every entry has been collected does one helper restore the ticks, sort, assign res and hand it to the list box. An exception before that point leaves res and ItemsSource alone. This also covers the contacts branch, where an error halfway through currently leaves res partly filled and unsorted. The decline branch shrinks to a plain return, since there is nothing left to repair. Restoring happens before sorting, as it does now for calendars, in case the default comparison of CommonDirInfo looks at the check mark.

Contacts can go through the same helper because they fill the same two fields. Their _idt is the photo address, or an empty string when there is none. An empty identifier must never count as a match, otherwise one selected contact without an address would tick every other contact without one. So the identifier pass is skipped for empty values, and the name decides where names are allowed.

Names are allowed in mode 1 only. There the stored token belongs to the account the selection came from, so a matching name is decent evidence. Choosing the calendar by hand runs mode 0, and the user may sign in with a different account, where an equally named calendar is quite likely something else. An identical identifier is safe in both situations, for instance for a calendar shared between two accounts. The cost is that a contact with an empty _idt is not ticked again after a fresh sign-in, which I prefer to ticking the wrong person.

Some behaviour I leave alone deliberately. When the fallback applies and several entries carry the remembered name, all of them are ticked, because nothing distinguishes them. A selection that is absent from a list that did load is still dropped at OK, and an account that returns no calendars still empties the list box. The ticks carried into a new list are those on screen at that moment, so anything the user unticked before signing in again stays unticked.

A null cList needs some care. Today it does no harm when contacts are listed, because that branch never reads it, so the constructor skips a null list instead of failing on it. Comments also need attention: the descriptions of cList and res, the remark in chooseCalendar that earlier selections are not checked again, and the notes about res being emptied or partly filled would all become wrong.

Tests should pin the matching down first, since it depends on nothing but two lists and whether names are allowed: same id with another name, same name with another id in both modes, namesakes with one matching id, and empty identifiers on both sides. For the window itself, I would check that opening with an empty token and pressing OK returns the entries that went in, all checked, that unticking one removes just that one, and that a load that throws leaves res the same object as ItemsSource.

@@ -99,13 +99,15 @@
     public partial class specificOptions12Google : Window
     {
         /// <summary>
-        /// On input, this holds the selections made earlier, which mode 1 matches by name to
-        /// restore check marks. After OK it is replaced by the checked entries of res.
+        /// On input, this holds the selections made earlier. The constructor lists them as checked,
+        /// and a loaded list gets their check marks back by id or name. After OK it is replaced by
+        /// the checked entries of res.
         /// </summary>
         public List<CommonDirInfo> cList;
         /// <summary>
         /// These are the entries bound to myListBox. ClickOK reads their _checked flags, so this
-        /// must stay the same list object as the ItemsSource.
+        /// must stay the same list object as the ItemsSource. It starts with the entries of cList
+        /// and is replaced only by a completely loaded list.
         /// </summary>
         public List<CommonDirInfo> res = new List<CommonDirInfo>();
         /// <summary>
@@ -147,6 +149,18 @@
             
 
            
+            // The earlier selections are listed and checked before anything is loaded. They stay
+            // there when no token is stored or the load fails, so OK hands them back.
+            if (this.cList != null)
+            {
+                foreach (CommonDirInfo cd in this.cList)
+                {
+                    cd._checked = true;
+                    this.res.Add(cd);
+                }
+            }
+            this.myListBox.ItemsSource = this.res;
+
             // With a stored token, the list loads at once in mode 1, which restores earlier check
             // marks without a browser sign-in. Exceptions are swallowed so the window still opens.
             try
@@ -166,8 +180,8 @@
        
         private void chooseCalendar(object sender, RoutedEventArgs e)
         {
-            // Mode 0 always asks for confirmation and runs the interactive sign-in, and it does
-            // not re-check earlier selections.
+            // Mode 0 always asks for confirmation and runs the interactive sign-in. The user may
+            // pick another account there, so check marks are carried over by id only.
             this.getNewCalendarList(0);
             
         }
@@ -179,26 +193,83 @@
             this.token = this.userToken.Text;
             this.myEmail = this.email.Text;
             this.res1 = true;
-            // Rebuilt from scratch: only checked entries survive. If res is empty or null, the
-            // caller gets an empty list.
-            this.cList = new List<CommonDirInfo>();
-            if (this.res != null && this.res.Count > 0)
-            {
-                for (int i = 0; i < this.res.Count; i++)
-                {
-                    CommonDirInfo cd = this.res[i];
+            // Rebuilt from scratch: only checked entries survive.
+            this.cList = this.CheckedEntries();
+            this.Close();
+        }
+        /// <summary>
+        /// Returns the entries of res that are checked at this moment, in a new list. If res is
+        /// empty or null, the result is an empty list.
+        /// </summary>
+        private List<CommonDirInfo> CheckedEntries()
+        {
+            List<CommonDirInfo> selection = new List<CommonDirInfo>();
+            if (this.res != null)
+            {
+                foreach (CommonDirInfo cd in this.res)
+                {
                     if (cd._checked)
                     {
-                        this.cList.Add(cd);
-                    }
-                }
-            }
-            this.Close();
+                        selection.Add(cd);
+                    }
+                }
+            }
+            return selection;
         }
         private void ClickCancel(object sender, RoutedEventArgs e)
         {
             this.Close();
            
+        }
+        /// <summary>
+        /// Checks the entries of loaded that were selected earlier. The id decides first. Only when
+        /// no entry carries it, and matchNames allows it, the display name is compared instead.
+        /// </summary>
+        private void RestoreSelection(List<CommonDirInfo> earlier, List<CommonDirInfo> loaded, bool matchNames)
+        {
+            foreach (CommonDirInfo old in earlier)
+            {
+                bool found = false;
+                // Contacts without a photo URI all have an empty id, which identifies nobody.
+                if (!string.IsNullOrEmpty(old._idt))
+                {
+                    foreach (CommonDirInfo cd in loaded)
+                    {
+                        if (cd._idt == old._idt)
+                        {
+                            cd._checked = true;
+                            found = true;
+                        }
+                    }
+                }
+                if (found || !matchNames)
+                {
+                    continue;
+                }
+                // Every entry sharing the name gets checked, and the changed id is written back
+                // into the earlier selection.
+                foreach (CommonDirInfo cd in loaded)
+                {
+                    if (cd._dirName == old._dirName)
+                    {
+                        cd._checked = true;
+                        old._idt = cd._idt;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Puts a completely loaded list in place of the displayed one. The entries checked until
+        /// now are checked again in the new list where they can be found.
+        /// </summary>
+        private void ShowLoadedList(List<CommonDirInfo> loaded, bool matchNames)
+        {
+            this.RestoreSelection(this.CheckedEntries(), loaded, matchNames);
+            // Sorting uses CommonDirInfo's default comparison, so its ordering decides the display
+            // order.
+            loaded.Sort();
+            this.res = loaded;
+            this.myListBox.ItemsSource = this.res;
         }
         /// <summary>
         /// mode 1 with a non-empty token reuses the stored refresh token. Any other case asks the
@@ -209,9 +280,9 @@
         {
             try
             {
-                // res is replaced at the start, so a failure leaves it empty. As a result, ClickOK
-                // returns an empty cList in that case.
-                this.res = new List<CommonDirInfo>();
+                // Entries are collected here first. res and the list box change only once the load
+                // is complete, so a failure keeps the entries shown before.
+                List<CommonDirInfo> loaded = new List<CommonDirInfo>();
 
                 Google.Apis.Auth.OAuth2.UserCredential uc = null;
                 bool newToken = false;
@@ -238,12 +309,10 @@
                 else
                 {
                     MessageBoxResult dr = MessageBox.Show("Pour vous permettre de choisir un calendrier, Vous allez être redirigé vers une page d'authentification google. Attention, si vous êtes déjà connecté à google+, vous allez prendre par défaut les calendriers associés à ce compte. Si vous voulez choisir des calendriers en provenance d'un autre compte, il faut vous déconnecter au préalable de votre compte google+. A la fin de la procédure, vous devez fermer votre navigateur. Voulez-vous poursuivre la procédure? ", "Message important", MessageBoxButton.YesNo);
-                    // If the user declines, res is pointed back at whatever the list box already
-                    // shows, so ClickOK still sees the earlier entries. If ItemsSource is not a
-                    // List<CommonDirInfo>, for example null, res stays empty.
+                    // Nothing has been replaced yet, so declining keeps the listed entries and
+                    // their check marks.
                     if (dr != MessageBoxResult.Yes)
                     {
-                        this.res = this.myListBox.ItemsSource as List<CommonDirInfo> ?? this.res;
                         return;
                     }
 
@@ -294,7 +363,7 @@
                         Google.Contacts.ContactsRequest cr = new Google.Contacts.ContactsRequest(settings);
                         Google.GData.Contacts.ContactsQuery query = new Google.GData.Contacts.ContactsQuery(Google.GData.Contacts.ContactsQuery.CreateContactsUri("default"));
                         // At most 2000 contacts are requested, least recently modified first.
-                        // Since res is sorted afterwards, the server order only decides which
+                        // Since the list is sorted afterwards, the server order only decides which
                         // contacts are included when there are more.
                         query.NumberToRetrieve = 2000;
                         query.OrderBy = "lastmodified";
@@ -318,7 +387,7 @@
                                             cdx._dirName = c.Name.FullName;
                                             cdx._idt = c.PhotoUri == null ? "" : c.PhotoUri.ToString();
                                             this.DownloadPhoto(cr, c);
-                                            this.res.Add(cdx);
+                                            loaded.Add(cdx);
                                         }
                                         else
                                         {
@@ -326,16 +395,13 @@
                                         }
                             }
                         }
-                        // Sorting uses CommonDirInfo's default comparison, so its ordering decides
-                        // the display order.
-                        this.res.Sort();
-                        this.myListBox.ItemsSource = this.res; 
+                        this.ShowLoadedList(loaded, mode == 1);
                     }
                     catch (Exception e)
                     {
-                        // Contact errors only reach the console. If one occurs mid-loop, res can
-                        // be partly filled and unsorted while the list box keeps its earlier
-                        // items.
+                        // Contact errors only reach the console. If one occurs mid-loop, the
+                        // contacts read so far are dropped, and res and the list box keep their
+                        // earlier items.
                         Console.WriteLine("A Google Apps error occurred." + e.Message);
                         Console.WriteLine();
                     }
@@ -370,34 +436,11 @@
                             CommonDirInfo cd = new CommonDirInfo();
                             cd._dirName = cle.Summary;
                             cd._idt = cle.Id;
-                            // Earlier selections are matched by display name, not by id. A match
-                            // is checked, and a changed id is written back into cList. Example:
-                            // cList holds Work/abc and the server returns Summary Work with id
-                            // xyz, so the new entry is checked and the cList entry's _idt becomes
-                            // xyz. Every calendar sharing a selected name gets checked.
-                            if (mode == 1)
-                            {
-                                if (this.cList.Count > 0)
-                                {
-                                    for (int j = 0; j < this.cList.Count; j++)
-                                    {
-                                        if (this.cList[j]._dirName == cd._dirName)
-                                        {
-                                            cd._checked = true;
-                                            if (this.cList[j]._idt != cd._idt)
-                                            {
-                                                this.cList[j]._idt = cd._idt;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            this.res.Add(cd);
+                            loaded.Add(cd);
                         }
-                        this.res.Sort();
-                    }
-                    // Assigned even when no calendars came back, which empties the list box.
-                    this.myListBox.ItemsSource = this.res;
+                    }
+                    // Shown even when no calendars came back, which empties the list box.
+                    this.ShowLoadedList(loaded, mode == 1);
                 }
             }
             catch (Exception e)
